On a power-core stage the cores keep their full glow however many weak spots the player has destroyed, then go dark all at once when the level explodes. The stage gives no sense of the cores failing. Level designers should be able to choose, per level, how much of their starting glow the cores keep once every weak spot is gone, with each destroyed weak spot taking an equal step towards it. Setting the level up again should bring the glow back, and exploded cores must stay dark until then. Levels that don't choose anything must look as they do now.

When a weak spot dies, WeakSpotDestroyed ends by calling Deactivate on the trigger it picked, and that is all the environment does about it. The cores are touched only in ExplodeLevel, where _IllumMultiply on each renderer's first material goes to 0. Between those two moments the glow says nothing about progress, although the power cores are what the stage is about. The mission objective calls WeakSpotDestroyed with a character and calls ExplodeLevel separately, so the render class already hears about each loss and needs nothing new from its caller.

The natural control is a share of the starting glow, not an absolute brightness. The cores may well have different _IllumMultiply values authored in their materials, and one absolute target would flatten them to the same level. A share between 0 and 1, multiplied by each core's own starting value, keeps their relative look. I make it a public field with a Range attribute, next to powerCores, so it can be set in the inspector like the other public fields here. Its default is 1, and at 1 the new method returns before it reads or writes any material, so existing levels keep their present look and create no material instances earlier than they do today.

For progress I count calls that turn a trigger off and divide by weakSpotTriggers.Length. The alternative is to count the distinct triggers that have gone dark, but two weak spots could resolve to the same trigger, and the second loss would then give no dimming at all. Counting destroyed weak spots matches what the designer is asked to choose. I leave the choice of trigger alone, since this is about the cores and not the spot lights.

With four triggers, a core starting at 1 and a setting of 0.2, the present code leaves the core at 1 after each of the four losses and sets 0 at the explosion. The new code gives 0.8, 0.6, 0.4 and 0.2, within float rounding, and then 0. With two triggers, a core starting at 1.5 and a setting of 0.5, today's values are 1.5 and 1.5; the new ones are 1.125 and 0.75. A third loss on that level stays at 0.75, because Mathf.Lerp clamps its progress argument to the 0 to 1 range.

The starting values have to be read before anything is dimmed, and only once. If I read them again on every Init, a second setup would take the dimmed glow as the new starting point and the cores would get darker each time. So the array is filled on first use and kept. With the setting below 1, the first use is normally in Init, when the cores still have their authored values.

Init also sets the count back to zero and applies the glow again. It already activates every weak-spot trigger, so a stage set up a second time should not show lit triggers beside half-dead cores. One consequence deserves stating: with the setting below 1, an Init after an explosion lights the cores again. At the default, Init still leaves their glow alone.

The order of calls around the explosion needs care. If a weak spot were reported after ExplodeLevel, a plain recalculation would raise the cores from 0 back to a partial glow, which would look wrong in a wrecked room. Whether the mission can do that still has to be checked in its code, but a flag set once the cores have gone to 0 makes the order irrelevant. Init clears the flag.

A level with no triggers is the remaining arithmetic trap. Init would divide zero by zero and push NaN into the material, so the divisor is at least 1. Such a level never advances the count either, because the increment sits inside the bestTrigger check. I also considered fading smoothly over time, but that brings in per-frame work and a question of what happens when the explosion interrupts a fade. Equal steps at the moment of each loss answer the need with far less state.

Tests should pin the default first: at 1, several losses leave _IllumMultiply as authored and the explosion still gives 0. Then come the four-trigger sequence above, two cores with different starting values, a loss after ExplodeLevel that leaves the cores at 0, and a second Init that returns them to their original values and not the dimmed ones. A stage without triggers should come through Init with its glow unchanged.

@@ -1,7 +1,7 @@
 /*
  * Level render for a power-core stage: Init activates every weak-spot trigger, WeakSpotDestroyed
- * turns off the one nearest a destroyed weak spot, and ExplodeLevel swaps the visible objects,
- * dims the cores, stops the playlist and plays an explosion sound.
+ * turns off the one nearest a destroyed weak spot and can dim the cores by a step, and ExplodeLevel
+ * swaps the visible objects, puts the cores out, stops the playlist and plays an explosion sound.
  */
 using UnityEngine;
 
@@ -14,6 +14,17 @@
 
     public Renderer[] powerCores;
 
+    /// <summary>
+    /// Share of their starting illumination the cores keep once every weak spot is destroyed; each
+    /// weak spot takes an equal step towards it. 1 leaves the cores alone until the level explodes.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float powerCoreIllumAtLastWeakSpot = 1f;
+
+    private float[] startIllum;
+    private int weakSpotsDestroyed;
+    private bool exploded;
+
     public override void Init(LevelControl levelControl)
     {
         base.Init(levelControl);
@@ -22,6 +33,10 @@
         {
             weakSpotTriggers[i].Activate();
         }
+
+        weakSpotsDestroyed = 0;
+        exploded = false;
+        UpdatePowerCoreIllum();
     }
 
     /// <summary>
@@ -46,6 +61,38 @@
         if (bestTrigger)
         {
             bestTrigger.Deactivate();
+            weakSpotsDestroyed++;
+            UpdatePowerCoreIllum();
+        }
+    }
+
+    /// <summary>
+    /// Sets each core's illumination from its starting value and the weak spots destroyed so far,
+    /// e.g. 4 triggers and a share of 0.2 take a core from 1 through 0.8, 0.6 and 0.4 to 0.2.
+    /// Exploded cores stay dark.
+    /// </summary>
+    private void UpdatePowerCoreIllum()
+    {
+        if (exploded || powerCoreIllumAtLastWeakSpot >= 1f)
+        {
+            return;
+        }
+
+        // Read only once, so a later Init does not take dimmed values as the starting ones.
+        if (startIllum == null)
+        {
+            startIllum = new float[powerCores.Length];
+            for (int i = 0; i < startIllum.Length; i++)
+            {
+                startIllum[i] = powerCores[i].materials[0].GetFloat("_IllumMultiply");
+            }
+        }
+
+        float progress = (float)weakSpotsDestroyed / Mathf.Max(1, weakSpotTriggers.Length);
+        float share = Mathf.Lerp(1f, powerCoreIllumAtLastWeakSpot, progress);
+        for (int i = 0; i < startIllum.Length; i++)
+        {
+            powerCores[i].materials[0].SetFloat("_IllumMultiply", startIllum[i] * share);
         }
     }
 
@@ -75,6 +122,7 @@
             // material is changed and the shared material keeps its value.
             powerCores[i].materials[0].SetFloat("_IllumMultiply", 0);
         }
+        exploded = true;
 
         DarkTonic.MasterAudio.MasterAudio.StopPlaylist();
         DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("PowerCore_Explodes");
